Every annotation on a page writes its own empty appearance form, even though that form depends only on the annotation's size. A report page with hundreds of equally sized links therefore carries hundreds of forms that differ only in object number, which inflates the file and its object count for nothing. Within one page, annotations whose appearance bounding box is the same should refer to one form, written once. Each annotation must still have a valid normal appearance, and different sizes keep separate forms. Object numbers and file size will change; what the page displays must not.

Each annotation costs two indirect objects today. One is the annotation itself. The other is a form XObject that its AP subdictionary names as the normal appearance. StoreResult takes a fresh number from the cross-reference with TestCount every time it runs and keeps it in SchemaName. Once the annotation object is closed, VariadicArgs2 writes the form under that number.

The form holds almost nothing. Its Length is 0, its Type and Subtype are constants, and the stream is opened and closed with nothing in between. The only part that varies is BBox, which starts at the origin and takes ConfigsDescr and InitOnly, the third and fourth rectangle values. The annotation's position plays no part. Two annotations of the same size therefore get forms that match in everything except the object number.

That is common rather than exceptional. Links in a spreadsheet column tend to sit in cells of one width and one height, so a page full of them probably produces a long run of identical forms. Each one costs a dictionary, an empty stream, the object wrapper and presumably a cross-reference entry. The cause is simply that the number is reserved per annotation, with nothing that remembers which forms already exist.

PDF allows any number of annotations to name the same form through an indirect reference, so the remedy is to remember forms by bounding box and hand the same number out again. Sizes are equal wherever a form is shared, so the mapping from BBox to the annotation rectangle is the same as with a private copy. Nothing is drawn in the form either way.

The natural lifetime for that memory is one run of BindInt, which already walks all the annotations of a page with a single writer and a single cross-reference. I create the store there as a local and give it to each annotation just before its OnReset. A static store would be wrong, because object numbers mean nothing outside the document that issued them, and it would need locking as well. Sharing across the whole document would save a little more, but it needs an owner that outlives the page, and the signatures here do not offer an obvious one.

I also consider passing the store as a parameter of OnReset and of the protected helpers. Every annotation subclass would then have to change its override and its calls, for something none of them should care about. An internal field on the base class keeps OnReset and StartUndoGroup exactly as they are. Dropping the AP entry would be smaller still, but it changes what the viewer is told: an explicit empty appearance stops it from inventing one, and some archival profiles probably expect the entry.

For the key I use the text that goes into BBox, not the pair of doubles. That text is all that distinguishes one form from another, so equal text means the forms really are interchangeable. It also avoids comparing floating point values: if two widths differ only in a digit that formatting drops, they still share, and the output is what each would have had alone. The text is produced by the same GetFileContent call with the same rectangle as now.

Reserving and writing stay two separate steps, because the reference is written inside the annotation's dictionary while the form has to wait until that object is closed. The store therefore keeps two maps: box text to number, and number to box text for forms that are referenced but not yet written. The second answers whether this form still has to go out. I mark a form as done when it is written and not when it is reserved. If some subclass opened an annotation and never finished it through StartUndoGroup, the next annotation of that size would still write the form, and the shared reference would not dangle.

Take three annotations of 100 by 20 followed by one of 50 by 20, and suppose the next free number is 14 and numbers are handed out in sequence. At present the forms become 14, 15, 16 and 17, the first three with the same BBox, and the four annotations bring eight objects in total. With sharing, the first annotation reserves 14 and writes it, the second and third refer to 14 and write no form, and the fourth reserves and writes 15. That makes six objects, and every AP entry points at a form of the right size.

A page with a single annotation gives the other end of the range. The box is not known yet, so a number is taken at the same moment as before, the annotation is closed, and the form follows with the same entries in the same order. The output for that page does not change at all. The same holds for any page on which all sizes differ, since the reservation still happens once per annotation and in the same sequence.

An annotation might be written without going through BindInt. I doubt that happens, but StoreResult makes a private store when none has been set, so such an annotation gets its own form as it does today. That fallback assumes it is written once into one document. It is worth checking that nothing calls OnReset directly on the same annotation for two different documents, because the private store would still hold the number from the first.

SchemaName keeps its meaning as the number of the normal appearance, but it is no longer unique to one annotation. It is internal, so I should check that no subclass writes its own object under that number. The comments that speak of a second reserved number, and of the form always following the annotation, have to say what is now true. VariadicArgs2 has no reason to stay, since its body belongs with the store that knows whether the form is still due.

There is a small cost in memory: two dictionaries per page run, holding one entry per distinct size at most. The annotations keep a reference to the store after the run, which is harmless because BindInt installs a new one if it runs again. A repeated run therefore reserves new forms, in line with the present behaviour of taking new numbers on each pass.

Tests should write a page with several equal annotations and one of another size, count the form XObjects, and follow each AP reference to a form that exists exactly once and has the matching BBox. A second case should put equal sizes at different positions and confirm that the forms are shared while each Rect stays its own. A third should use two pages with equal annotations and expect one form per page. Last, a page with one annotation should give the same objects as it does now, apart from the time-dependent modification date.

@@ -4,7 +4,8 @@
  * indirect object, writes a dictionary of name and value pairs through the shared writer helpers,
  * then closes the dictionary and the object; those open and close calls must stay in pairs.
  * Annotations are gathered in a PingProcessor, which asks each one for an object number when the
- * page's Annots array is written, and writes them later through OnReset. The font factory settles
+ * page's Annots array is written, and writes them later through OnReset. Annotations of one page
+ * that have the same size share a single empty appearance form. The font factory settles
  * embedding, checks font licenses and may retry with a replacement font.
  */
 using System;
@@ -133,7 +134,18 @@
 	abstract class BookSearchItem : ScopeFixture
 	{
 		internal double WcfAge, ContextMock2, ConfigsDescr, InitOnly;
+		/// <summary>
+		/// Object number of the normal appearance form. Other annotations of the same size on the
+		/// page may refer to the same number.
+		/// </summary>
 		internal int SchemaName;
+
+		/// <summary>
+		/// Appearance forms shared with the other annotations of the page. PingProcessor.BindInt
+		/// sets it before calling OnReset.
+		/// </summary>
+		internal EmptyAppearances Appearances;
+
 		internal int EButton;
 
 		/// <summary>
@@ -186,12 +198,16 @@
 		}
 
 		/// <summary>
-		/// Reserves a second object number for the normal appearance stream and writes the AP
-		/// subdictionary that refers to it.
+		/// Finds the object number of the normal appearance form for this annotation's size,
+		/// reserving one when the size is new, and writes the AP subdictionary that refers to it.
 		/// </summary>
 		private void StoreResult(MethodExpr InvalidUri, Notify CurrentEntries)
 		{
-			SchemaName = CurrentEntries.TestCount();
+			// An annotation written outside a page's collection has nothing to share with.
+			if (Appearances == null)
+				Appearances = new EmptyAppearances();
+
+			SchemaName = Appearances.Reserve(CurrentEntries, ConfigsDescr, InitOnly);
 			QueueMessage.DivMod(InvalidUri, PdbLine.CloseInternal(TPdfToken.APName));
 			ScopeFixture.WriteChars(InvalidUri);
 			ScopeFixture.NotNullCheck(InvalidUri, TPdfToken.NName, SeatQuantity.GuessHintType(SchemaName));
@@ -199,39 +215,89 @@
 		}
 
 		/// <summary>
-		/// Closes the annotation object, then writes the appearance form XObject under the number
-		/// that StoreResult reserved, so the two must be called in that order.
+		/// Closes the annotation object, then writes the appearance form XObject that StoreResult
+		/// referred to, unless an earlier annotation has already written it. StoreResult must
+		/// have been called before.
 		/// </summary>
 		protected void StartUndoGroup(MethodExpr Localization, Notify IsNestedPublic)
 		{
 			ScopeFixture.WrapMessage(Localization);
 			SeatQuantity.AddReader(Localization);
-			VariadicArgs2(Localization, IsNestedPublic);
-		}
-
-		private void VariadicArgs2(MethodExpr RetrieveRowKey, Notify NewProxy)
-		{
-			SeatQuantity.GenericUri(NewProxy, RetrieveRowKey, SchemaName);
-			ScopeFixture.WriteChars(RetrieveRowKey);
-			
-			// Length is written as 0, and the form's bounding box starts at the origin and uses
-			// the third and fourth rectangle values.
-			ScopeFixture.EnableShutdown(RetrieveRowKey, TPdfToken.LengthName, 0);
-			
-			ScopeFixture.SetProperty(RetrieveRowKey, TPdfToken.TypeName, TPdfToken.XObjectName);
-			ScopeFixture.SetProperty(RetrieveRowKey, TPdfToken.SubtypeName, TPdfToken.FormName);
-			ScopeFixture.NotNullCheck(RetrieveRowKey, TPdfToken.BBoxName, Attendee.GetFileContent(new TUIRectangle(0, 0, ConfigsDescr, InitOnly), true));
-
-			ScopeFixture.WrapMessage(RetrieveRowKey);
-
-			MvxRequestedBy.AddLocations(RetrieveRowKey);
-
-			MvxRequestedBy.RemoveAll(RetrieveRowKey);
-
-			SeatQuantity.AddReader(RetrieveRowKey);
-		}
-
-
+			Appearances.WritePending(Localization, IsNestedPublic, SchemaName);
+		}
+
+
+	}
+	#endregion
+	#region EmptyAppearances
+	/// <summary>
+	/// Keeps the empty appearance form XObjects of one page, so that annotations with the same
+	/// bounding box refer to one form instead of writing a copy each. The object numbers belong to
+	/// one document, so an instance must not be used for another.
+	/// </summary>
+	class EmptyAppearances
+	{
+		// Object number of the form for each bounding box. The key is the text written in the BBox
+		// entry, because that is all that distinguishes one form from another.
+		Dictionary<string, int> Reserved;
+
+		// Bounding boxes of the forms that are referred to but not written yet, by object number.
+		Dictionary<int, string> Pending;
+
+		internal EmptyAppearances()
+		{
+			Reserved = new Dictionary<string, int>();
+			Pending = new Dictionary<int, string>();
+		}
+
+		/// <summary>
+		/// Returns the object number of the form for the given size, and reserves it the first
+		/// time that size is asked for.
+		/// </summary>
+		internal int Reserve(Notify XRef, double Width, double Height)
+		{
+			// The form's bounding box starts at the origin, so the position of the annotation does
+			// not matter.
+			string BBox = Attendee.GetFileContent(new TUIRectangle(0, 0, Width, Height), true);
+
+			int FormNumber;
+			if (Reserved.TryGetValue(BBox, out FormNumber))
+				return FormNumber;
+
+			FormNumber = XRef.TestCount();
+			Reserved.Add(BBox, FormNumber);
+			Pending.Add(FormNumber, BBox);
+			return FormNumber;
+		}
+
+		/// <summary>
+		/// Writes the form with the given object number if it has not been written yet. No other
+		/// object may be open when this is called.
+		/// </summary>
+		internal void WritePending(MethodExpr DataStream, Notify XRef, int FormNumber)
+		{
+			string BBox;
+			if (!Pending.TryGetValue(FormNumber, out BBox))
+				return;
+			Pending.Remove(FormNumber);
+
+			SeatQuantity.GenericUri(XRef, DataStream, FormNumber);
+			ScopeFixture.WriteChars(DataStream);
+
+			// The stream has no content, so its length is 0.
+			ScopeFixture.EnableShutdown(DataStream, TPdfToken.LengthName, 0);
+
+			ScopeFixture.SetProperty(DataStream, TPdfToken.TypeName, TPdfToken.XObjectName);
+			ScopeFixture.SetProperty(DataStream, TPdfToken.SubtypeName, TPdfToken.FormName);
+			ScopeFixture.NotNullCheck(DataStream, TPdfToken.BBoxName, BBox);
+
+			ScopeFixture.WrapMessage(DataStream);
+
+			MvxRequestedBy.AddLocations(DataStream);
+			MvxRequestedBy.RemoveAll(DataStream);
+
+			SeatQuantity.AddReader(DataStream);
+		}
 	}
 	#endregion
 	#region BeginEnd
@@ -288,13 +354,18 @@
 		}
 
 		/// <summary>
-		/// Writes every collected annotation in the order it was added.
+		/// Writes every collected annotation in the order it was added. Annotations of the same
+		/// size share one appearance form, which is written after the first of them.
 		/// </summary>
 		internal void BindInt(MethodExpr Disallow, Notify ClientCorrId, MixinsFixture NotOrdered)
 		{
+			EmptyAppearances PageAppearances = new EmptyAppearances();
 			int TotalRemain = ErrorOutput;
 			for (int HasIndex = 0; HasIndex < TotalRemain; HasIndex++)
+			{
+				Service[HasIndex].Appearances = PageAppearances;
 				Service[HasIndex].OnReset(Disallow, ClientCorrId, NotOrdered);
+			}
 		}
 
 		internal void AddChild(BookSearchItem IsNullable)
